The checklist is one flat list of 24 rows spread over six groups (egress and network, proxy chain, client, relay leftovers, time zone and language, telemetry and content). Nothing reports how a group fared as a whole, so a section header cannot say at a glance that the network group has a failure or that the privacy group is still untested. The window should be able to get the rows split by group, in catalog order, each with its most severe state, per-state counts and a short one-line headline. Rows outside the catalog should be gathered after the catalog groups rather than lost.

Today the catalog knows which group each entry belongs to, but it only uses that knowledge to stamp `Group` onto rows. The group names are private constants. `Rows` returns a flat list in catalog order, with pending placeholders for missing entries and with rows that have a null or unknown Id appended at the end. `Summary` works on a single row. Nothing answers "what is the state of the 出口与网络 group". A header for that group would have to re-derive the grouping from `row.Group` strings, guess the group order, and invent its own ranking of states. That logic belongs next to the catalog, because the catalog defines the groups and their order.

The program assembles its list through `WithManualFakeIp(ChecklistData.Rows(...))`. Rows are therefore probably adjusted after `Rows` returns. That shapes the design. The new grouping must not call `Rows` itself, or it would skip that adjustment. It should take the rows the caller already has and sort them into sections. The caller then passes exactly what it renders today, and the section headline agrees with the rows beneath it.

The grouping cannot trust the input order to produce catalog order, because it no longer owns the list. So I seed one section per catalog group, in the order the groups first appear in `Catalog`. I derive that order from `Catalog` with an ordinal `Distinct` rather than spelling out the six constants again, so a new group added to the catalog is picked up without a second edit. The field has to be declared after `Catalog`, because static initializers run in textual order. Sections that end up with no rows are removed at the end, so an empty seed never shows as a header.

To place a row, I look its Id up in `ById` and use the catalog's group, the same way `Title` prefers the catalog's name. Rows whose Id is null or unknown fall back to their own `Group`. If that is blank they go under a new heading, 其他. A non-catalog row whose Group happens to match a catalog group joins that section. Any other Group opens a new section after the catalog ones, in order of first appearance. Retired rows are skipped with `IsRetired`, as `Rows` and the parity code already do. Within a section, rows keep the order in which they were given.

Each section carries its headline state. The states these rows use are "ok", "warn", "bad", "unknown", "info" and "na". I rank bad above warn above unknown above ok. Everything else, including "info" and "na", ranks 0. An informational row therefore never outweighs a real result, but a section made only of info rows still headlines "info" rather than nothing. Ties keep the first state seen. The first row always sets the state. After that, a row replaces the state only if it ranks strictly higher, or if the current state is still null. A section whose rows all have a null State ends with a null headline. That case is only reachable through malformed rows, and I leave it as it is.

I considered ranking by the pending reason instead, for example treating 尚未巡检 differently from 未取得结果. I decided against it. Pending rows all carry State "unknown", and the reason is already visible on each row. The headline should speak in the same vocabulary as the rows.

Alongside the state, each section counts its bad, warn, unknown and ok rows. A small formatter turns those counts into a one-line headline, worst first, joined with " · " the way `Summary` joins its notes. Zero counts are left out. A section with none of the four ranked states reports its row count as 仅供参考. For example, a section with one failure and two untested rows reads "1 项异常 · 2 项待查". Keeping the counts as fields, not only as text, lets the window colour a badge or sort without parsing strings.

Here is the empty scan under the new code. `Rows(new CheckResult[0])` yields 24 pending rows, all State "unknown" with reason 尚未巡检. Passing those to the grouping gives six sections in catalog order. 出口与网络 has seven rows with State "unknown" and headline "7 项待查". 代理链路 has four rows. Gallebex 客户端 has two. 中转残留 has three. 时区与语言 and 遥测与内容 each have four, again all "待查". Under the present code the only answer is the flat list of 24 rows.

A partial scan behaves as follows. Take `Row("timezone","ok")`, a retired `udp_leak` row marked bad, and an unknown `extra` row marked warn. `Rows` returns the 24 catalog slots with timezone filled and the rest pending as 未取得结果, then appends `extra`. Grouped, 时区与语言 starts at "ok" from timezone. It moves to "unknown" when locale arrives pending, giving the headline "3 项待查 · 1 项正常". The `extra` row lands under its own Group, or under 其他 if the Group is blank. That section is headlined "warn" and reads "1 项警告". The retired row never appears, even if a caller passes raw scan results instead of `Rows` output.

This is purely additive. `Rows`, `Row`, `Title`, `Summary`, `UsesEvidenceSummary` and `IsClientVersion` keep their signatures, results and ordering. The pending texts are untouched, and so is the duplicate-Id behaviour in `Rows`. The new section type is a plain nested class with fields. It has no behaviour beyond what the grouping writes into it, so there is nothing for other files to break against. The class comment gains a sentence saying that the same rows can also be grouped.

I looked for comments the change might make false. The `Rows` documentation still holds word for word. The class summary only grows. The `ById` remark about duplicate Ids is unaffected, because the group order is derived from `Catalog` and not from the dictionary.

Tests should pin several things. An empty scan yields exactly six sections in catalog order with the counts 7, 4, 2, 3, 4 and 4, all headlined "unknown". A bad row in a group outranks warn, unknown and ok rows in the same group. A section of only info rows headlines "info" and its summary reports the row count. Retired rows are dropped. Non-catalog rows with a blank Group land in a trailing 其他 section. Non-catalog rows whose Group matches a catalog group join that section and do not open a duplicate. Sections that receive no rows are omitted. One more test should feed rows in scrambled order and check that sections still come out in catalog order while rows inside each section keep their given order.

@@ -5,7 +5,8 @@
 namespace GuardDesk {
     /// <summary>
     /// Fixed checklist catalog. Rows returns entries in catalog order, whatever order the scan
-    /// results arrive in.
+    /// results arrive in. Sections groups those rows under their catalog group headings, each
+    /// with its most severe state and per-state counts.
     /// </summary>
     internal static class ChecklistData {
         private const string Network = "出口与网络";
@@ -14,6 +15,7 @@
         private const string Relay = "中转残留";
         private const string Region = "时区与语言";
         private const string Privacy = "遥测与内容";
+        private const string Other = "其他";
 
         private sealed class Entry {
             internal readonly string Id; internal readonly string Group; internal readonly string Name;
@@ -22,6 +24,17 @@
                 return new CheckResult { Id = Id, Group = Group, Name = Name, State = "unknown",
                     UnknownReason = reason, Detail = detail };
             }
+        }
+
+        /// <summary>
+        /// One checklist group: its rows in the order given, the most severe State among them,
+        /// and how many rows are in each of the ranked states.
+        /// </summary>
+        internal sealed class Section {
+            internal string Group;
+            internal List<CheckResult> Rows;
+            internal string State;
+            internal int Bad, Warn, Unknown, Ok;
         }
 
         private static readonly Entry[] Catalog = new[] {
@@ -55,11 +68,22 @@
         private static readonly Dictionary<string, Entry> ById = Catalog.ToDictionary(
             entry => entry.Id, entry => entry, StringComparer.Ordinal);
         /// <summary>
+        /// Catalog groups in the order they first appear in Catalog.
+        /// </summary>
+        private static readonly string[] GroupOrder = Catalog.Select(entry => entry.Group)
+            .Distinct(StringComparer.Ordinal).ToArray();
+        /// <summary>
         /// For these rows Summary shows only the masked Value and never the Detail.
         /// </summary>
         private static readonly HashSet<string> EvidenceRows = new HashSet<string>(new[] {
             "dns_servers", "dns.doh", "proxy.core", "proxy.tun.config", "proxy.tun.effective",
             "sys.location.apps", "content.exposure", "telemetry.blocked", "telemetry.backlog", "gallebex.envlocks"}, StringComparer.Ordinal);
+        /// <summary>
+        /// Ranks used for a section's headline State. States not listed ("info", "na") rank 0,
+        /// below "ok", so they only headline a section that has nothing else.
+        /// </summary>
+        private static readonly Dictionary<string, int> Severity = new Dictionary<string, int>(StringComparer.Ordinal) {
+            { "bad", 4 }, { "warn", 3 }, { "unknown", 2 }, { "ok", 1 }};
 
         internal static bool IsRetired(CheckResult row) { return row.Id == "udp_leak"; }
 
@@ -88,6 +112,49 @@
                 if (group.Key == null || !ById.ContainsKey(group.Key)) rows.AddRange(group);
             }
             return rows;
+        }
+
+        /// <summary>
+        /// Splits rows into catalog groups, catalog groups first and in catalog order. Retired rows
+        /// are dropped. Rows with a null or unknown Id go under their own Group (joining a catalog
+        /// section when it matches one), or Other when that is blank. Empty sections are omitted.
+        /// </summary>
+        internal static List<Section> Sections(IEnumerable<CheckResult> rows) {
+            var byGroup = new Dictionary<string, Section>(StringComparer.Ordinal);
+            var sections = GroupOrder.Select(group => new Section { Group = group, Rows = new List<CheckResult>() }).ToList();
+            foreach (var seeded in sections) byGroup.Add(seeded.Group, seeded);
+            foreach (var row in rows) {
+                if (IsRetired(row)) continue;
+                Entry entry;
+                var group = row.Id != null && ById.TryGetValue(row.Id, out entry) ? entry.Group
+                    : string.IsNullOrWhiteSpace(row.Group) ? Other : row.Group;
+                Section section;
+                if (!byGroup.TryGetValue(group, out section)) {
+                    section = new Section { Group = group, Rows = new List<CheckResult>() };
+                    byGroup.Add(group, section);
+                    sections.Add(section);
+                }
+                section.Rows.Add(row);
+                Tally(section, row.State);
+            }
+            sections.RemoveAll(section => section.Rows.Count == 0);
+            return sections;
+        }
+
+        private static void Tally(Section section, string state) {
+            switch (state) {
+                case "bad": section.Bad++; break;
+                case "warn": section.Warn++; break;
+                case "unknown": section.Unknown++; break;
+                case "ok": section.Ok++; break;
+            }
+            // The first row sets the headline; later rows replace it only when ranked higher.
+            if (section.State == null || Rank(state) > Rank(section.State)) section.State = state;
+        }
+
+        private static int Rank(string state) {
+            int rank;
+            return state != null && Severity.TryGetValue(state, out rank) ? rank : 0;
         }
 
         internal static string Title(CheckResult row) {
@@ -131,5 +198,18 @@
             }
             return ParityStatus.Mask(shown.Replace('\r', ' ').Replace('\n', ' ').Trim(), masked);
         }
+
+        /// <summary>
+        /// One-line headline for a section, most severe counts first, e.g. "1 项异常 · 2 项待查".
+        /// Zero counts are left out; a section with none of the ranked states reports its row count.
+        /// </summary>
+        internal static string SectionSummary(Section section) {
+            var parts = new List<string>();
+            if (section.Bad > 0) parts.Add(section.Bad + " 项异常");
+            if (section.Warn > 0) parts.Add(section.Warn + " 项警告");
+            if (section.Unknown > 0) parts.Add(section.Unknown + " 项待查");
+            if (section.Ok > 0) parts.Add(section.Ok + " 项正常");
+            return parts.Count > 0 ? string.Join(" · ", parts) : section.Rows.Count + " 项仅供参考";
+        }
     }
 }
